Add, Update and Delete each run their own copy of the save point routine: begin, run the internal step, then commit or roll back. All three have the same gap. When the step succeeds but the commit reports failure, the save point is never rolled back, so the transaction is left open, even though the comments promise a failed add never does that. I want one routine shared by all three that rolls back on every failure, a failed commit included, with the rollback result merged into the commit failure. Begin failures, exceptions and the error codes 2031, 2032 and 2033 should behave as today.

Each public persistence method here wraps its internal step in a named save point. Add begins the AddSavePoint transaction. If that works, it calls AddInternal. On success it commits. On failure it merges the RollBackTransaction result into the failure. If anything throws, it rolls back and appends a new Result with code 2031 and the exception. Update and Delete do the same with their own save point names and the codes 2032 and 2033. Apart from those three values and the comments, the bodies match line for line.

The weak spot is the success branch. When the internal step succeeds, the only thing done is result = CommitTransaction(...). If the commit returns a failed Result instead of throwing, that failure goes straight to the caller and nothing else happens, so the save point is left open. The catch block's comment says a failed add never leaves the transaction open. That holds for a failed internal step and for an exception, but not for a commit that reports failure.

I could add the missing rollback to each method on its own. That means three copies of a new branch, and it keeps the real cause in place: three copies of one routine that can drift apart. The gap is the same in all three because they were copied from each other, and the next fix would need three copies again. I would rather keep the routine once and have Add, Update and Delete supply only what differs: the save point name, the internal step and the error code for a thrown exception.

The file already shows how to write that shared routine. Add's body is the most fully commented of the three, so I turn it into a private method, RunInSavePoint, which takes the save point name, the step to run and the error code. Every mention of AddSavePoint in that body becomes the savePoint parameter. The call to AddInternal becomes a call to the passed step. The literal 2031 becomes the errorCode parameter. Update and Delete then lose their bodies completely, and all three public methods become one-line calls to the helper.

For the step I declare a small private delegate, PersistOperation, that takes no arguments and returns Result. I don't use a generic function type, so nothing depends on the framework version this file targets, and the delegate keeps the file's explicit style. AddInternal, UpdateInternal and DeleteInternal are each called with no arguments and assigned to a Result, so they probably match that signature directly. If they are virtual in the base class, creating a delegate from them still dispatches to any override, so behaviour through subclasses does not change. The delegate is a nested type, not a field, so the serialization constructor and the Serializable attribute are not affected.

The three codes become named constants, AddErrorCode, UpdateErrorCode and DeleteErrorCode, next to the save point constants, with the values 2031, 2032 and 2033. They are not new behaviour. They only replace literals that the helper can no longer hold, since the helper is shared. Each code still goes only with the operation that used it before.

The new behaviour sits inside the commit branch. After CommitTransaction(savePoint) I check result.IsSuccess. If it is false, I merge RollBackTransaction(savePoint) into it the same way the failed-step branch does, with result = result.Add(...). The commit failure stays first and the rollback outcome is attached, so the caller still sees why the operation failed, which is what the existing comment asks for.

An example. Suppose AddInternal returns Success and CommitTransaction returns a failed Result F. Today Add returns F and makes no rollback call. With the new code Add returns F.Add(RollBackTransaction(AddSavePoint)), and exactly one rollback call is made with the add save point name. If the rollback itself succeeds, the merged result is still a failure because F is, so callers that check IsSuccess see the same verdict as before, plus whatever the rollback added.

A second example, to confirm the other paths do not move. Suppose UpdateInternal throws. Today the catch sees result equal to the Success returned by BeginTransaction. It merges the UpdateSavePoint rollback into that and then appends Result(2032, Error, ex). In the helper the same catch runs with savePoint equal to UpdateSavePoint and errorCode equal to UpdateErrorCode, which is 2032, so the returned value is built from the same calls in the same order. If BeginTransaction fails, the helper returns that failure without calling the step, committing or rolling back, which is what the kept "If the transaction cannot begin" comment says.

One edge case is a commit that throws. Today that lands in the catch, which rolls back and records the operation's code. The helper does the same, because the commit call is still inside the try. The new rollback only runs for a commit that returns a failure, so a throwing commit never gets two rollback calls.

Another edge case is a rollback that itself fails after a failed commit. I do not retry or escalate. Its Result is simply merged in, just as a rollback failure after a failed step is today. Going further would change how rollback errors are reported in general, which is outside this task.

Comments need to follow the code. The catch comment in Add talked about "a failed add". Since that body now serves all three operations, I reword it to speak of the operation and to mention that the error is recorded under the operation's own code. The failed-step comment is widened the same way. The new commit-failure branch gets its own comment explaining why it rolls back. The public methods keep their existing summaries. The helper gets a summary saying the save point is committed only when the step succeeds and rolled back on every other outcome, which is now true.

Nothing outside this file should need to change. Add, Update and Delete keep their signatures and overrides, the save point constant names and values stay, and the base class's own results, such as 4752001 for a missing key, pass through untouched because they come back from the internal steps. Callers only notice a difference when a commit reports failure: a rollback now happens and its result is merged into the failure.

A test should use a stub component whose BeginTransaction, CommitTransaction and RollBackTransaction record the save point names they get, and whose commit can be made to return a failure. For each of Add, Update and Delete it should check four things. A failed commit leads to exactly one rollback with the matching name, and the returned result is not a success. A successful step and commit lead to no rollback. A throwing step yields the code 2031, 2032 or 2033 respectively. A failed begin calls neither the step nor any commit or rollback.

@@ -30,6 +30,23 @@
 		/// 1030_4752
 		/// </summary>
 		private const string DeleteSavePoint = "D_1030_4752";
+		/// <summary>
+		/// Result code recorded when an add throws.
+		/// </summary>
+		private const int AddErrorCode = 2031;
+		/// <summary>
+		/// Result code recorded when an update throws.
+		/// </summary>
+		private const int UpdateErrorCode = 2032;
+		/// <summary>
+		/// Result code recorded when a delete throws.
+		/// </summary>
+		private const int DeleteErrorCode = 2033;
+
+		/// <summary>
+		/// A persistence step run inside a save point.
+		/// </summary>
+		private delegate Result PersistOperation();
 
 		/// <summary>
 		/// Public default constructor.
@@ -50,11 +67,36 @@
 		/// </summary>
 		public override Result Add()
 		{
+			return RunInSavePoint(AddSavePoint, new PersistOperation(AddInternal), AddErrorCode);
+		}
+
+		/// <summary>
+		/// Public method. Persist an updated record into the data store.
+		/// </summary>
+		public override Result Update()
+		{
+			return RunInSavePoint(UpdateSavePoint, new PersistOperation(UpdateInternal), UpdateErrorCode);
+		}
+
+		/// <summary>
+		/// Public method. Remove record from the data store.
+		/// </summary>
+		public override Result Delete()
+		{
+			return RunInSavePoint(DeleteSavePoint, new PersistOperation(DeleteInternal), DeleteErrorCode);
+		}
+
+		/// <summary>
+		/// Runs one persistence step inside its own save point. The save point is committed
+		/// only when the step succeeds and is rolled back on every other outcome.
+		/// </summary>
+		private Result RunInSavePoint(string savePoint, PersistOperation operation, int errorCode)
+		{
 			Result result = Result.Success;
 
 			// Each operation uses its own save point name; begin, commit and rollback must all
 			// pass the same name.
-			result = BeginTransaction(AddSavePoint);
+			result = BeginTransaction(savePoint);
 
 			// If the transaction cannot begin, nothing is written and the begin failure is
 			// returned as is.
@@ -62,93 +104,32 @@
 			{
 				try
 				{
-					result = AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{
-						result = CommitTransaction(AddSavePoint);
+						result = CommitTransaction(savePoint);
+						if (!result.IsSuccess)
+						{
+							// A commit that reports failure leaves the save point open, so it is
+							// rolled back here and the rollback result is merged into the commit
+							// failure.
+							result = result.Add(RollBackTransaction(savePoint));
+						}
 					}
 					else
 					{
-						// On a failed add the rollback result is merged into the failure rather
-						// than replacing it, so the caller still sees why the add failed.
-						result = result.Add(RollBackTransaction(AddSavePoint));
+						// On a failed operation the rollback result is merged into the failure
+						// rather than replacing it, so the caller still sees why it failed.
+						result = result.Add(RollBackTransaction(savePoint));
 					}
 				}
 				catch (Exception ex)
 				{
 					// A thrown exception still rolls back the save point before the error is
-					// recorded, so a failed add never leaves the transaction open.
-					result = result.Add(RollBackTransaction(AddSavePoint));
-					result = result.Add(new Result(2031, ResultSeverity.Error, ex));
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Public method. Persist an updated record into the data store.
-		/// </summary>
-		public override Result Update()
-		{
-			Result result = Result.Success;
-
-			result = BeginTransaction(UpdateSavePoint);
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = UpdateInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(UpdateSavePoint);
-					}
-					else
-					{
-						result = result.Add(RollBackTransaction(UpdateSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					// Same rollback-then-record order as in Add; code 2032 marks an update
-					// failure.
-					result = result.Add(RollBackTransaction(UpdateSavePoint));
-					result = result.Add(new Result(2032, ResultSeverity.Error, ex));
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Public method. Remove record from the data store.
-		/// </summary>
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-
-			result = BeginTransaction(DeleteSavePoint);
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = DeleteInternal();
-					if (result.IsSuccess)
-					{
-						result = CommitTransaction(DeleteSavePoint);
-					}
-					else
-					{
-						result = result.Add(RollBackTransaction(DeleteSavePoint));
-					}
-				}
-				catch (Exception ex)
-				{
-					// Same rollback-then-record order as in Add; code 2033 marks a delete failure.
-					result = result.Add(RollBackTransaction(DeleteSavePoint));
-					result = result.Add(new Result(2033, ResultSeverity.Error, ex));
+					// recorded under the operation's own code, so a failed operation never leaves
+					// the transaction open.
+					result = result.Add(RollBackTransaction(savePoint));
+					result = result.Add(new Result(errorCode, ResultSeverity.Error, ex));
 				}
 			}
 
